When a pretensioned tendon needs both its TopValue and its BottomValue and neither is entered, validation reports only the TopValue problem. The user fixes that, runs the check again and only then learns about BottomValue. One validation pass should report every end value that is missing, TopValue first. The rules for how Indication decides which end value matters are also spelled out separately in validation, the effective area and the second moment, so they can drift apart. State each rule once. Pass or fail results, the area and the second moment must stay as they are.

TryApplyResult works out two flags from Tendon.Indication, asks HasValidInputs, and then looks at TopValue and BottomValue in turn. Each of those checks adds its error to resultError.Errors and returns false on the spot. The early return in the TopValue check is the cause of the incomplete report: once TopValue is found to be near zero, the code that looks at BottomValue is never reached, even when the Indication asks for both.

Take a tendon with Indication BottomAndTop, TopValue 0.0 and BottomValue 0.0, with HasValidInputs answering true. Under the present lines both flags are true, the TopValue check adds LossesCalculationErrorTransElasticModulus, and the method returns false with that single entry. With the new lines the same tendon gets LossesCalculationErrorTransElasticModulus followed by LossesCalculationErrorTransCurvatureFactor, and the method still returns false. The verdict is identical; only the list of reasons is complete.

A second input shows what must not move. With Indication Bottom, TopValue 0.0 and BottomValue 250.0, the TopValue check is skipped today, the BottomValue check passes, and the method returns true without adding anything. It does the same afterwards. GetEffectiveArea gives 250.0 and GetSecondMoment gives 0.0, both before and after.

The fix for the reporting is to keep one local result, start it at true, set it to false in either check and return it at the end. I prefer that to returning from a combined condition, because a short-circuiting expression with the checks inside it would bring the same fault back in a less obvious form. Two plain if blocks that both always run are harder to break by accident, and they keep the existing order of errors without any extra work.

HasValidInputs keeps its early return. It takes no result argument, so this method has no specific error to attach when it fails, and going on to look at end values after the general inputs are already rejected would add entries that do not appear today. The request is about the two end values, so I leave that gate where it is, ahead of both checks.

The other half of the problem is how the Indication rules are written. In validation they sit behind locals called verifEModulus and verifFriction, yet those flags guard TopValue and BottomValue. A reader has to follow each one down to its check to learn what it means. GetEffectiveArea and GetSecondMoment then repeat the same two-part Indication condition word for word and return opposite values from it. If someone extends one condition for a further Indication and misses the other, both getters could return the same end value, and nothing in the code would point that out.

I therefore give the class three small private properties: NeedsTopValue, NeedsBottomValue and BottomValueLeads. The first two carry the validation rules under names that say which value they concern. The third says whether BottomValue serves as the area, and each getter becomes one conditional expression over it. With the two expressions reading the same property, the area and the second moment are always opposite ends of the tendon by construction.

It is tempting to fold the three rules into fewer, but they really are different. With BottomAndTop both values are needed while BottomValue leads. With Top only TopValue is needed and TopValue leads. An Indication that is none of the three named ones needs both values and lets TopValue lead, because the validation rules are written as exclusions and the getter rule as a list of inclusions. I keep exactly those comparisons, so such an Indication behaves as it does now. A switch over the enumeration would force me to decide on a default, and that decision is already implied by the present conditions.

I considered resolving the pair once in the constructor and storing it. The present code reads Tendon each time a method runs, and the tendon data may well be changed between construction and use, which I would have to check before relying on a stored copy. Properties that read Tendon on each call keep the current timing and cost next to nothing.

The tolerance of 0.001 is written twice in validation, once for each end value. It becomes the constant EndValueTolerance, and a small static helper, IsMissing, makes the MathHelper.IsEqual comparison against 0.0 with it. What counts as missing therefore does not change: the same library call receives the same three arguments. A negative end value clearly away from zero still passes, as it does at present; rejecting it would be a new rule, and nobody asks for one here.

One thing I notice and leave alone is that the getters can return an end value validation never looked at. In the Bottom example above the second moment is 0.0 although validation succeeds. Whether that is intended depends on how the value is used further on, and that still has to be checked. Demanding both values for every Indication would turn tendons that pass today into failures, which goes against keeping the pass or fail results. With the rules side by side under clear names, that question at least becomes easy to see.

For callers the only visible difference is that Errors can receive two entries from one call where it received one. LossesCalculationBase creates this class itself with the tendon, the pretensioned data and the setup, so the constructor has to keep its three parameters, and it does. Errors is already filled through Add, so a second entry is probably handled like the first, but whatever displays the list deserves a quick look in case it shows only one item. The opening comment of the file also gains a mention of the single pass and of where the Indication rules live.

A test should pin the validation matrix: Top, Bottom and BottomAndTop, each with both end values at zero. That gives the TopValue error alone, the BottomValue error alone, and both in that order, with false each time. A case with BottomAndTop, TopValue 1200.0 and BottomValue 0.0 should give only the BottomValue error, which proves the checks do not depend on each other. Another with failing general inputs should add no end value error at all. For the getters, distinct values such as 1200.0 and 250.0 under each Indication are enough to show which end is the area and that the second moment is always the other one.

@@ -1,6 +1,7 @@
 /*
  * Provides the pretensioned variant of the LossesCalculationBase hooks. Validation checks only the
- * Indication-dependent TopValue and BottomValue, and CanCalculate reports false. ComputeStrains
+ * Indication-dependent TopValue and BottomValue, and reports every missing one in a single pass.
+ * The private properties hold the Indication rules. CanCalculate reports false. ComputeStrains
  * does nothing, and GetStressAt and both eccentricities return zero. The area and second moment
  * return the raw TopValue or BottomValue, with no segment fallback.
  */
@@ -12,39 +13,54 @@
 {
 	internal class PretensionedLossesCalculation : LossesCalculationBase
 	{
+		// An end value this close to zero counts as not entered.
+		private const double EndValueTolerance = 0.001;
+
+		// TopValue is needed for every Indication except Bottom.
+		private bool NeedsTopValue
+		{
+			get { return Tendon.Indication != TendonIndication.Bottom; }
+		}
+
+		// BottomValue is needed for every Indication except Top.
+		private bool NeedsBottomValue
+		{
+			get { return Tendon.Indication != TendonIndication.Top; }
+		}
+
+		// With Bottom or BottomAndTop, BottomValue serves as the area and TopValue as the second
+		// moment. Any other Indication swaps the two.
+		private bool BottomValueLeads
+		{
+			get { return Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop; }
+		}
+
 		public PretensionedLossesCalculation(ITendonCalculationData tendon, IPretensionedCalculationData pretensioned, ILossesCalculationSetup calcSetup)
 			: base(tendon, pretensioned, calcSetup)
 		{ }
 
 		public override bool TryApplyResult(ITendonResult resultError)
 		{
-			// Bottom skips the TopValue check and Top skips the BottomValue check. Unlike the
-			// posttensioned variant, MaxStress is never checked.
-			bool verifEModulus = Tendon.Indication != TendonIndication.Bottom;
-			bool verifFriction = Tendon.Indication != TendonIndication.Top;
+			// Every end value the Indication needs is checked before returning, so one call reports
+			// all that are missing. Unlike the posttensioned variant, MaxStress is never checked.
+			bool complete = true;
 
 			if (!HasValidInputs())
 				return false;
 
-			if (verifEModulus)
+			if (NeedsTopValue && IsMissing(Tendon.TopValue))
 			{
-				if (MathHelper.IsEqual(Tendon.TopValue, 0.0, 0.001))
-				{
-					resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransElasticModulus);
-					return false;
-				}
+				resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransElasticModulus);
+				complete = false;
 			}
 
-			if (verifFriction)
+			if (NeedsBottomValue && IsMissing(Tendon.BottomValue))
 			{
-				if (MathHelper.IsEqual(Tendon.BottomValue, 0.0, 0.001))
-				{
-					resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransCurvatureFactor);
-					return false;
-				}
+				resultError.Errors.Add(TypeErrorInfo.LossesCalculationErrorTransCurvatureFactor);
+				complete = false;
 			}
 
-			return true;
+			return complete;
 		}
 
 		public override bool CanCalculate()
@@ -86,21 +102,12 @@
 
 		public override double GetEffectiveArea()
 		{
-			// Bottom or BottomAndTop returns BottomValue, and any other Indication returns
-			// TopValue. GetSecondMoment returns the opposite value.
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
-			{
-				return Tendon.BottomValue;
-			}
-			return Tendon.TopValue;
+			// GetSecondMoment returns the opposite value.
+			return BottomValueLeads ? Tendon.BottomValue : Tendon.TopValue;
 		}
 		public override double GetSecondMoment()
 		{
-			if (Tendon.Indication == TendonIndication.Bottom || Tendon.Indication == TendonIndication.BottomAndTop)
-			{
-				return Tendon.TopValue;
-			}
-			return Tendon.BottomValue;
+			return BottomValueLeads ? Tendon.TopValue : Tendon.BottomValue;
 		}
 
 		public override double GetEccentricityTop()
@@ -115,5 +122,13 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether an end value is zero within EndValueTolerance.
+		/// </summary>
+		private static bool IsMissing(double endValue)
+		{
+			return MathHelper.IsEqual(endValue, 0.0, EndValueTolerance);
+		}
 	}
 }
